Whenever a Chartboost ad is missing, the ad manager sends Chartboost a new cache request. This happens in OfferRewardedVideo, ShowRewardedVideo, ShowInterstitial and when the video service is switched back on. The menu checks OfferRewardedVideo while its prize panel is open, so a slow or empty fill means a fresh native cache request every time it polls. Startup's own request is also followed at once by more.

Requests that are already in flight should not be repeated. Ads should still be asked for again soon after a request goes unanswered, and every method should return exactly what it returns today.

OfferRewardedVideo is the check the main menu uses to decide whether to offer the prize-doubling video. It runs while the prize panel is active, which very probably means once per frame. On the Chartboost path it asks Chartboost.hasRewardedVideo for the IAPStore location. When that answer is no, it calls Chartboost.cacheRewardedVideo for the same location before returning false. Nothing records that a request was made. At sixty frames a second, with no video filled, that is sixty cache requests a second into the native SDK. Every one of them crosses the bridge, and a backend that is already slow to fill keeps getting asked again.

The same unconditional pattern appears in four more places. ShowRewardedVideo requests a cache when it misses. ShowInterstitial, once adsLoaded and ShouldShowAd pass, requests an interstitial cache whenever Chartboost is on and hasInterstitial is false. The re-enable branch of EnableVideoService requests a video cache when none is held. Start also issues the first interstitial and rewarded video requests at launch. Nothing ties these together, so Start's request is followed by more from the first poll, and a tap on the video button repeats whatever the last poll just sent.

What I want is simple. Once a cache request for an ad type has gone out, later misses for that type should not send another one for a short while. When the window has passed without the ad arriving, the next miss should ask again, because the old request has probably failed. When Chartboost reports that the cache finished, the window should close at once, so that the miss after the ad is shown asks again straight away.

I will keep one timestamp per ad type on the instance, in the same seconds-since-DateTime.MinValue unit the spacing timers already use, and add a constant cacheRequestSpacing of 10. The two new private methods RequestInterstitialCache and RequestRewardedVideoCache read the current second. They send the Chartboost cache call only when now minus the stored stamp is at least cacheRequestSpacing, and then store now. Both stamps start at 0. As the comment on the timers says, a 0 stamp gives a huge gap against the current second, so the very first request always goes out. Every place that called cacheInterstitial or cacheRewardedVideo directly will call the matching method instead. For the static methods that is through instance. In Start it is a direct call, which is fine because it runs on this object, even though instance is only set to it afterwards.

The throttle sits in the request side only. I keep every hasRewardedVideo and hasInterstitial query exactly where it is, so the method results stay the same. OfferRewardedVideo still returns true exactly when Chartboost says a video is ready. ShowRewardedVideo still shows and stamps incentivizedVideoTime under the same conditions. ShowInterstitial still picks its network in the same order. The only thing that changes is how many cache requests reach the SDK. The one I considered and rejected was to also skip the hasRewardedVideo query while a request is pending. That would assume the cache callback always arrives. didCacheRewardedVideo is only hooked up when EnableVideoDelegates has run, so a player could be left with a video that is ready but never offered. Querying readiness is cheap compared with starting a fetch, so I leave it alone.

The cache callbacks are where the window ends early. didCacheInterstitial will set its stamp back to 0, and didCacheRewardedVideo will do the same for videos. Take a video that is cached and then shown a few seconds after an earlier request. The next miss is not held back for the rest of that earlier window. It requests at once, just as it does today. Where a callback is not registered, the window simply runs its ten seconds. That is still a large saving over a request per poll, and it still recovers on its own.

Here is a concrete run with the menu polling OfferRewardedVideo and no video available. Today each poll in second 1000 sends a cache request, and so does each poll after it. With the new lines, the first poll at second 1000 sends one and stores 1000. Every poll where now minus 1000 is below 10 sends nothing. The first poll at second 1010 gives exactly 10, which passes the at-least comparison, so it sends a second request. Suppose instead didCacheRewardedVideo fires during second 1004. The stamp goes to 0, hasRewardedVideo answers true on the next poll, and OfferRewardedVideo returns true. That is the same moment it would have returned true before.

A second example involves the video button. Say the last poll sent a request at second 2000, and the player taps at second 2003 before the video has arrived. ShowRewardedVideo sees hasRewardedVideo false. Today it would send another cache request. Now 2003 minus 2000 is 3, so it sends nothing and returns false as before. The menu's fallback behaviour for a false result is untouched.

Because stamps are whole seconds, the real gap between two requests can be a little under ten seconds. A request stamped late in second 1000 and one sent early in second 1010 are just over nine seconds apart. That is fine for this purpose. It matches how the existing spacing checks like ShouldShowAd already count, and it avoids a second clock source. I also use System.DateTime.Now, the same way the timers do, so the stamps stay comparable with the existing ones. Tests that set those timers through reflection around the current second will keep meaning the same thing.

In Start, routing the launch requests through the new methods stamps them at launch. The menu's first few polls then do not pile on top of the request that is already in flight. In EnableVideoService, the first branch runs only when videosStarted is false. It usually meets a zero stamp, because Start did not request a video in that case, so its request goes out as before. The re-enable branch keeps its hasRewardedVideo check and the videoServiceChanges limit below 3. Only the request under them is now throttled.

I also have to fix comments that the change makes false. The summary on OfferRewardedVideo says a miss asks for a cache. It should now say that a miss asks only when no request went out in the last cacheRequestSpacing seconds. The comment in ShowInterstitial about caching ahead gets the same qualification. The new fields get a summary explaining the unit and the reset by the callbacks.

Nothing else needs to move. DisableAds destroys the Chartboost object only when it does not serve videos. In that case chartboostStarted is cleared and no caller reaches the request methods again. The existing timer fields keep their names, so reflection by name on interstitialTime, incentivizedVideoTime and interstitialVideoTime still finds them.

A test should pin down a few things. Two misses in a row from OfferRewardedVideo produce a single cacheRewardedVideo call. After the rewarded stamp is moved back ten seconds by reflection, the next miss produces a second call. Firing didCacheRewardedVideo lets the following miss request immediately. ShowInterstitial with Chartboost on and no interstitial sends one cacheInterstitial and then none on a repeat call in the same second. Alongside these, the existing assertions on OfferRewardedVideo, ShowRewardedVideo("skullbonus"), ShowInterstitial and ShowAdAlready must keep their results, since no return value depends on the new stamps.

@@ -81,6 +81,16 @@
 	private string lastVideoRewardType;
 
 	/// <summary>
+	/// Seconds, counted like the timers above, of the last cache request sent to Chartboost for
+	/// each ad type. A miss within cacheRequestSpacing seconds of the last request sends none, so
+	/// polling for a missing ad does not ask Chartboost to cache it again on every call. The cache
+	/// callbacks reset them to 0, so the next miss after a finished cache asks again at once.
+	/// </summary>
+	private long interstitialCacheRequestTime;
+	private long rewardedVideoCacheRequestTime;
+	private const long cacheRequestSpacing = 10;
+
+	/// <summary>
 	/// Unity calls OnEnable before Start, so the explicit OnEnable call below is what registers
 	/// delegates and stamps the timers once ads are loaded.
 	/// </summary>
@@ -93,7 +103,7 @@
 						// Video content is prefetched only when Chartboost also serves the
 						// rewarded videos.
 						Chartboost.setShouldPrefetchVideoContent(chartboostForVideo);
-						Chartboost.cacheInterstitial(CBLocation.Default);
+						RequestInterstitialCache();
 					}
 
 					if (GameSaveDataScript.sharedInstance().StartAdmob) {
@@ -120,7 +130,7 @@
 					}
 					// True only if InitChartboost ran in one of the branches above.
 					if (chartboostStarted) {
-						Chartboost.cacheRewardedVideo(CBLocation.IAPStore);
+						RequestRewardedVideoCache();
 						videosStarted = true;
 						videoServiceRequired = true;
 						videoServiceState = true;
@@ -240,10 +250,36 @@
 
 	private void didCacheInterstitial(CBLocation location) {
 		Debug.Log ("CB Cache event");
+		interstitialCacheRequestTime = 0;
 	}
 
 	private void didCacheRewardedVideo(CBLocation location) {
 		Debug.Log ("CB Video Cache event");
+		rewardedVideoCacheRequestTime = 0;
+	}
+
+	/// <summary>
+	/// Asks Chartboost to cache an interstitial unless a request went out less than
+	/// cacheRequestSpacing seconds ago and didCacheInterstitial has not answered it yet.
+	/// </summary>
+	private void RequestInterstitialCache() {
+		long now = System.DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+		if (now - interstitialCacheRequestTime >= cacheRequestSpacing) {
+			Chartboost.cacheInterstitial(CBLocation.Default);
+			interstitialCacheRequestTime = now;
+		}
+	}
+
+	/// <summary>
+	/// Asks Chartboost to cache a rewarded video unless a request went out less than
+	/// cacheRequestSpacing seconds ago and didCacheRewardedVideo has not answered it yet.
+	/// </summary>
+	private void RequestRewardedVideoCache() {
+		long now = System.DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+		if (now - rewardedVideoCacheRequestTime >= cacheRequestSpacing) {
+			Chartboost.cacheRewardedVideo(CBLocation.IAPStore);
+			rewardedVideoCacheRequestTime = now;
+		}
 	}
 		
 	/// <summary>
@@ -309,7 +345,8 @@
 	}
 
 	/// <summary>
-	/// On a Chartboost miss it asks for a cache, so a later call may return true.
+	/// On a Chartboost miss it asks for a cache, unless one was already requested in the last
+	/// cacheRequestSpacing seconds, so a later call may return true.
 	/// </summary>
 	public static bool OfferRewardedVideo() {
 		if (videosStarted && instance != null && GameSaveDataScript.sharedInstance().VideoOffers) {
@@ -318,7 +355,7 @@
 					if (Chartboost.hasRewardedVideo(CBLocation.IAPStore)) {
 						return true;
 					}
-					Chartboost.cacheRewardedVideo(CBLocation.IAPStore);
+					instance.RequestRewardedVideoCache();
 				}
 			} else {
 				if (Advertisement.IsReady("rewardedVideo")) {
@@ -342,7 +379,7 @@
 						instance.ShowingIncentivizedVideo();
 						return true;
 					}
-					Chartboost.cacheRewardedVideo(CBLocation.IAPStore);
+					instance.RequestRewardedVideoCache();
 				}
 			} else {
 				if (Advertisement.IsReady("rewardedVideo")) {
@@ -402,9 +439,10 @@
 	/// </summary>
 	public static bool ShowInterstitial() {
 		if (adsLoaded && instance.ShouldShowAd()) {
-			// Asks Chartboost to cache ahead even when another network ends up showing this time.
+			// Asks Chartboost to cache ahead even when another network ends up showing this time,
+			// unless a request already went out in the last cacheRequestSpacing seconds.
 			if (GameSaveDataScript.sharedInstance().StartChartboost && !Chartboost.hasInterstitial(CBLocation.Default)) {
-				Chartboost.cacheInterstitial(CBLocation.Default);
+				instance.RequestInterstitialCache();
 			}
 			//Random chance to play a video ad instead
 			if (!instance.chartboostForVideo && UnityEngine.Random.Range (0.0f, 1.0f) > 0.6f && instance.ShouldTryVideo()) {
@@ -449,7 +487,7 @@
 			} else {
 				instance.InitChartboost ();
 				instance.EnableVideoDelegates();
-				Chartboost.cacheRewardedVideo(CBLocation.IAPStore);
+				instance.RequestRewardedVideoCache();
 				videosStarted = true;
 				instance.videoServiceRequired = true;
 				instance.videoServiceState = true;
@@ -462,7 +500,7 @@
 				Chartboost.setShouldPrefetchVideoContent (true);
 				Chartboost.setAutoCacheAds (true);
 				if (!Chartboost.hasRewardedVideo (CBLocation.IAPStore)) {
-					Chartboost.cacheRewardedVideo(CBLocation.IAPStore);
+					instance.RequestRewardedVideoCache();
 				}
 				instance.videoServiceState = true;
 			}
